Loading a copy map is harder to follow than it should be. One method fetches the saved picks for the selected object types, checks the result through several nested conditions and builds the rows for the grid. The rule that nothing loads while the type lists are being filled is also written out separately for the target and the source. Please simplify this so that reading saved picks stands on its own and the rule is stated once. What users see, which picks are restored and when the map loads must stay exactly as they are.

`LoadMap` currently does two jobs. It takes the type pair from the view and sets the headers, then goes straight into reading the saved picks: it resets `_mapExists`, calls `CopyMapRead`, tests the `DataSet`, tests the columns and copies the rows into a dictionary. Only after that does it turn to building the field map. The reading part sits in three levels of `if`, with the row loop innermost, so anyone interested in how rows are built has to get past all of it first.

The second awkward spot is the `_loading` check. `TargetDidChange` and `SourceDidChange` have the same body: if `_loading` is false, call `LoadMap`. The rule really belongs to loading, not to each event. Written per caller, it is something a future third caller could forget, and the map would then load while the lists are only half filled.

For the reading part I move the whole block into a private method, `ReadSavedPicks`, which takes the two types and returns the dictionary. Inside it, each condition that means there is nothing more to read becomes an early return, so the normal path runs straight down. I pass the types as parameters instead of letting the method use `_targetType` and `_sourceType`, because `LoadMap` already holds them as locals and the signature then says what the result depends on. The method still sets `_mapExists` as a side effect. Returning both values through an out parameter would be purer, but the flag is presenter state and is set in the middle of the read, so I keep it there and say so in the summary.

For the guard I put `if (_loading) return;` at the top of `LoadMap` and let both event methods simply call it. The alternative is a third small method that both events share, but that leaves `LoadMap` unprotected and adds a hop for little gain. The direct call at the end of `Initialize` has to keep working, and it does as long as `_loading` is false again by then. The comment about filling both lists first suggests that this is the intent, and the flag is reset in a `finally` before that call.

Order matters in a few places. `_mapExists` has to become false before the server is asked, so that a `CopyMapRead` that throws leaves it false as it does today. It also has to take its value from the row count before the columns are tested. Putting the column test first would look tidier but would change the flag for a table that has rows and lacks one of the two columns. The flag probably decides whether a later save creates or updates the map, so I keep that sequence exactly.

Take a result table with one row, `sourcefieldid` of "[5],3" and `targetfieldid` of "[7],4". Today `_mapExists` becomes true and `saved` maps "[5],3" to "[7],4"; the new method sets the same flag and returns the same single entry. Now take a table with one row but no `targetfieldid` column. Today the flag is true and the dictionary stays empty. In the new method the flag is set first, then the column test returns the empty dictionary, so the outcome is identical. With a source type of -1, both versions skip the server call, leave the flag false and give no picks. If two rows carry the same source id, the indexer assignment still lets the last one win.

Nothing changes for the dialog. It calls `SourceDidChange` and binds its grid to `FieldMap`, and both public event methods keep their names and signatures. The headers are still set before the saved picks are read, so even a failing read leaves the view as it does now.

A test with a fake view should pin down that a change event raised while the lists are being filled loads nothing, and that the same event afterwards loads the map once. The read itself needs cases for no tables, an empty table, a missing column and a normal row, each checking the restored targets. Whether the API object can be faked easily still has to be checked.

@@ -125,14 +125,12 @@
 
         public void TargetDidChange()
             {
-            if (!_loading)
-                LoadMap();
+            LoadMap();
             }
 
         public void SourceDidChange()
             {
-            if (!_loading)
-                LoadMap();
+            LoadMap();
             }
 
         /// <summary>
@@ -199,6 +197,10 @@
 
         private void LoadMap()
             {
+            // The type lists are still being filled; Initialize loads the map afterwards.
+            if (_loading)
+                return;
+
             int targetType = _view.GetTargetObjectType();
             int sourceType = _view.GetSourceObjectType();
             _targetType = targetType;
@@ -206,24 +208,7 @@
             _view.SetColumnHeaderSource(ObjectName(sourceType));
             _view.SetColumnHeaderTarget(ObjectName(targetType));
 
-            // Saved picks: target field id by source field id.
-            Dictionary<string, string> saved = new Dictionary<string, string>();
-            _mapExists = false;
-            if (_mesaApiUi != null && targetType != -1 && sourceType != -1)
-                {
-                DataSet ds = null;
-                _mesaApiUi.CopyMapRead(targetType, sourceType, ref ds);
-                if (ds != null && ds.Tables.Count > 0)
-                    {
-                    DataTable table = ds.Tables[0];
-                    _mapExists = table.Rows.Count > 0;
-                    if (table.Columns.Contains("sourcefieldid") && table.Columns.Contains("targetfieldid"))
-                        {
-                        foreach (DataRow row in table.Rows)
-                            saved[MesaUtilsBase.ParseString(row["sourcefieldid"])] = MesaUtilsBase.ParseString(row["targetfieldid"]);
-                        }
-                    }
-                }
+            Dictionary<string, string> saved = ReadSavedPicks(targetType, sourceType);
 
             List<CBFieldInfo> targets = GetFields(targetType, false);
             _fieldMap = new List<FieldMapItem>();
@@ -236,6 +221,31 @@
                 _fieldMap.Add(new FieldMapItem(source, target));
                 }
             _view.LoadGrid();
+            }
+
+        /// <summary>
+        /// The saved picks of a type pair, target field id by source field id. Sets _mapExists.
+        /// </summary>
+        private Dictionary<string, string> ReadSavedPicks(int targetType, int sourceType)
+            {
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            _mapExists = false;
+            if (_mesaApiUi == null || targetType == -1 || sourceType == -1)
+                return saved;
+
+            DataSet ds = null;
+            _mesaApiUi.CopyMapRead(targetType, sourceType, ref ds);
+            if (ds == null || ds.Tables.Count == 0)
+                return saved;
+
+            DataTable table = ds.Tables[0];
+            _mapExists = table.Rows.Count > 0;
+            if (!table.Columns.Contains("sourcefieldid") || !table.Columns.Contains("targetfieldid"))
+                return saved;
+
+            foreach (DataRow row in table.Rows)
+                saved[MesaUtilsBase.ParseString(row["sourcefieldid"])] = MesaUtilsBase.ParseString(row["targetfieldid"]);
+            return saved;
             }
 
         private static bool Matches(CBFieldInfo source, CBFieldInfo target)
